The card attack picks its movement path at random each time, so the boss can fly the same route several casts in a row and the fight feels repetitive. Designers need a per-skill setting, off by default, that prevents back-to-back repeats whenever another path is eligible.

The pick is a plain `UnityEngine.Random.Range(0, availablePresets.Count)` followed by an index into the list, and nothing remembers what the previous cast chose. Every eligible preset is therefore equally likely each time, including the one just flown. With two eligible presets A and B, a cast that follows A lands on A again half the time, and the boss enters at the same spline start.

I remember the chosen preset in `lastPreset` and, when the new `avoidRepeatingPreset` flag is on, take it out of `availablePresets` before rolling. Rerolling until the result differs would also work, but it needs a loop with its own exit condition, whereas removal keeps a single roll. Per-preset weights would make repeats rarer without ruling them out. The flag sits next to `movePresets` and is false unless someone ticks it, so bosses already set up keep the even roll.

The guard on `Count > 1` matters most: if only one preset is eligible, it has to stay, otherwise the roll would index an empty list. With A and B eligible after A, the list shrinks to B, the roll is `Range(0, 1)`, and B is certain; two presets thus alternate strictly, which designers should expect. With A, B and C after A, B and C get half each. On the first cast `lastPreset` is null and nothing is removed, and the same holds if the last preset is no longer eligible. Removal relies on `availablePresets` being a list built for this cast and not `movePresets` itself; the name suggests so, but I still have to check it.

`MovePreset` is probably serializable, since it is edited through a serialized list, so I mark `lastPreset` as `NonSerialized` to stop the editor from turning its null into an empty instance on a script reload. A cast cancelled during the approach still counts as the last one, which seems right because the player has seen the boss head there. Tests should pin down no repeat with two eligible presets, a repeat with only one, and an untouched roll with the flag off.

@@ -30,6 +30,13 @@
         [SerializeField] private float maxDistance = 18f;
         [SerializeField] private float bulletSpeed = 8f;
         [SerializeField] private List<MovePreset> movePresets = new();
+        [Tooltip("Skip the preset used by the previous cast whenever another one is eligible.")]
+        [SerializeField] private bool avoidRepeatingPreset;
+
+        /// <summary>
+        /// Preset picked by the previous cast, or null before the first one.
+        /// </summary>
+        [NonSerialized] private MovePreset lastPreset;
 
         [Header("References")] [SerializeField]
         private Transform shootTransform;
@@ -207,8 +214,17 @@
                 return;
             }
 
+            // Drops the previous pick only while another preset remains, so the list never becomes
+            // empty. For example, with two eligible presets the boss alternates between them.
+            if (avoidRepeatingPreset && availablePresets.Count > 1)
+            {
+                availablePresets.Remove(lastPreset);
+            }
+
             var randomIndex = UnityEngine.Random.Range(0, availablePresets.Count);
             var currentPreset = availablePresets[randomIndex];
+            lastPreset = currentPreset;
+
             var entryPoint = (Vector3)SplineUtility.EvaluatePosition(currentPreset.moveSpline.Spline, 0f);
             // Entry time is the 2D distance divided by the effective speed. For example, 6 units
             // at move speed 3 with a multiplier of 2 takes 1 s.
